Masking formatted values such as card numbers, phone numbers or IBANs with spaces gives unreadable results today. Every hidden character, separators included, becomes the mask character, so "1234-5678-9012" kept at 4 and 4 comes out as "1234XXXXXX9012" and the grouping is lost. Callers should be able to name characters, such as dashes or spaces, that stay visible inside the masked part, giving "1234-XXXX-9012". Calls that do not ask for this must behave exactly as now. That includes the empty string returned for bad input.

Masked cuts the text into three parts. The first numberOfFirstCharsToKeep characters are kept, the last numberOfLastCharsToKeep characters are kept, and everything between them becomes a new string of maskValue. That string's length is the text length minus both counts. The whole body sits in a try with a bare catch that returns an empty string. This is also how invalid input is reported: null text, negative counts, or counts whose sum is more than the length.

The gap is that the middle is never looked at. Its content is thrown away and only its length is used. For a plain run of digits that is fine. For formatted identifiers the separators carry the shape the reader relies on to recognise the value, and the method has no way to keep them. A caller who wants "1234-XXXX-9012" has to split and rejoin the text themselves, which duplicates all the bounds handling that Masked already does.

I want a new optional parameter, charsToKeep, at the end of the signature after maskValue. It is a string whose characters stay visible wherever they appear in the masked part. It defaults to null. A plain string suits the call sites better than a char array or a set. Masked(card, 4, 4, 'X', "- ") reads naturally, and charsToKeep.IndexOf(c) is all the lookup the short middle section needs. I am not adding an overload, because an optional trailing parameter keeps every existing call compiling and binding the same way. Nobody currently passes a fifth argument.

The body then has to read the middle instead of only measuring it. Instead of new string(maskValue, length), I take text.Substring(numberOfFirstCharsToKeep, text.Length - numberOfFirstCharsToKeep - numberOfLastCharsToKeep) and pass it to a small private helper, MaskChars. When charsToKeep is null or empty the helper returns new string(maskValue, middle.Length), which is exactly the old expression, so the default path gives the same result. Otherwise it copies the middle into a char array, replaces every character that is not in charsToKeep with maskValue, and builds a string from it. The helper is private, so nothing outside depends on its name.

The error behaviour must stay the same, so I checked each failure case against the new Substring call. The start and end Substring calls are unchanged and still run first. Null text and a negative first count therefore fail in the same places as before. A negative last count still fails in the end Substring, because the start index lands past the length and the count is negative. When the two counts add up to more than the length, the old code threw from the string constructor because of a negative count. The new middle Substring gets the same negative length and throws ArgumentOutOfRangeException. The bare catch swallows it and the caller still gets "". The remaining case is a first count larger than the length, and the first Substring already throws there, as it did before.

Here is an example without the new argument. "123456789" with 2 and 3 gives start "12", end "789" and middle "3456". MaskChars returns "XXXX", so the result is "12XXXX789", the same as the doc comment promises now. With the new argument, "1234-5678-9012" with 4, 4, 'X' and "-" gives start "1234", end "9012" and middle "-5678-". The helper keeps both dashes and masks the digits to "-XXXX-", so the result is "1234-XXXX-9012". Under the present code that call cannot be written, and the nearest one returns "1234XXXXXX9012".

There are a few edge cases. If maskValue itself appears in charsToKeep, the result does not change, because a kept character and a masked one look the same. Characters in the kept head and tail are never affected by charsToKeep, because only the middle goes through the helper. The result length always equals the input length, exactly as today, which matters for callers that line up masked values in fixed-width output. An empty middle, where the counts add up to exactly the length, gives an empty array and an empty masked string, the same as new string(maskValue, 0) gives now.

The doc comment needs one more sentence that describes the new parameter with the dash example and says that null or empty keeps the old behaviour. The existing sentence about inputs that return an empty string stays true as written. I am not changing ToCommaSeparated or ParseValue. They have nothing to do with masking.

Tests should check that the existing example still gives "12XXXX789" with no fifth argument and with an empty charsToKeep. They should check the dash example and one with spaces, such as "1234 5678 9012" with " " giving "1234 XXXX 9012". A separator inside the kept head or tail should appear once, unchanged. Counts whose sum is more than the length should still give "" even when charsToKeep is supplied.

@@ -62,15 +62,18 @@
         /// Keeps the first and last characters and masks the rest. For example "123456789" with 2
         /// and 3 gives "12XXXX789". Any input that makes Substring or the string constructor throw
         /// returns an empty string, including null text, negative counts or counts whose sum is
-        /// more than the length.
+        /// more than the length. Characters listed in charsToKeep stay visible inside the masked
+        /// part, so "1234-5678-9012" with 4, 4 and "-" gives "1234-XXXX-9012"; a null or empty
+        /// charsToKeep masks every character in between.
         /// </summary>
-        public static string Masked(this string text, int numberOfFirstCharsToKeep, int numberOfLastCharsToKeep, char maskValue = 'X')
+        public static string Masked(this string text, int numberOfFirstCharsToKeep, int numberOfLastCharsToKeep, char maskValue = 'X', string charsToKeep = null)
         {
             try
             {
                 string start = text.Substring(0, numberOfFirstCharsToKeep);
                 string end = text.Substring(text.Length - numberOfLastCharsToKeep, numberOfLastCharsToKeep);
-                string masked = new string(maskValue, text.Length - numberOfFirstCharsToKeep - numberOfLastCharsToKeep);
+                string middle = text.Substring(numberOfFirstCharsToKeep, text.Length - numberOfFirstCharsToKeep - numberOfLastCharsToKeep);
+                string masked = MaskChars(middle, maskValue, charsToKeep);
                 return start + masked + end;
             }
             catch 
@@ -78,5 +81,24 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Replaces every character of middle with maskValue, except those listed in charsToKeep.
+        /// </summary>
+        private static string MaskChars(string middle, char maskValue, string charsToKeep)
+        {
+            if (string.IsNullOrEmpty(charsToKeep))
+            {
+                return new string(maskValue, middle.Length);
+            }
+            var chars = middle.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (charsToKeep.IndexOf(chars[i]) < 0)
+                {
+                    chars[i] = maskValue;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
